A regression fit is refused today only when its linear system is exactly singular. Sample points that are almost degenerate, such as points lying nearly on one line, leave a pivot that is tiny but not zero, and the fit then returns enormous, meaningless coefficients with no sign of trouble. A fit should be able to state, when it calls gauss, how small a pivot may be relative to its own row, and get the existing singular-system exception below that. A negative or NaN limit should be rejected as an argument error. Fits that state no limit must behave as now.

gauss has one test for a bad system: it asks lu for the determinant and throws InvalidOperationException when the answer equals 0.0. As the comment in that branch says, this happens for a row of zeros or a pivot that is exactly zero. Anything else goes on to solve. In floating point that is a narrow net, because dependent rows rarely cancel to a true zero. Rounding usually leaves a small remainder, and the system then passes as sound.

A two-by-two case shows the effect. Take rows (1, 1) and (1, 1 + 2^-40) with right-hand side (2, 3). Eliminating the first column leaves a second pivot of 2^-40, about 9.1e-13, so the determinant is about 9.1e-13 and not zero. Today gauss accepts this and solves it: the second unknown is 2^40, about 1.1e12, and the first is 2 minus that. Changing the 3 to 2.9 would move both by roughly 1e11. For a fit over measured points, such an answer is noise presented as a result.

The obvious shortcut is to compare the determinant with a small number in gauss, but the determinant depends on units. Rows (1e-8, 0) and (0, 1e-8) have determinant 1e-16 and are perfectly well behaved, so a determinant limit of 1e-12 would refuse them while letting a large but nearly dependent system through. lu already has a better measure. When it searches a column, it weighs each candidate by the scale of its row, and the winner's score is in max when the search ends. In the diagonal example both scores are about 1; in the nearly dependent one the second score is about 9.1e-13. The limit therefore belongs right after the search, while max still holds that score.

I add tolerance as a trailing optional parameter on both gauss and lu, defaulting to 0.0. CurveRegression calls gauss with its dimension and FlatRegression calls it with 3, each passing three arguments, and both calls keep compiling and mean what they mean now. I don't want a stricter built-in default. Columns in a regression matrix can have very different magnitudes, and a legitimate system with large coordinates can score low for that reason alone. Only the individual fit knows what its data looks like, so it should choose the number.

When the score is below the limit, lu returns 0.0, which it already uses to signal a singular system. gauss then throws through its existing branch, with the same exception type, and nothing that catches it needs a second case. With a tolerance of 1e-10 the first example now throws, since 9.1e-13 is below it. With 1e-14, or with no tolerance, it is solved exactly as before. The diagonal example passes at either setting.

The default needs some care. A column whose candidates are all NaN never wins the search, so max stays at -1, and a bare comparison with 0.0 would make gauss start throwing for inputs it currently lets through. I therefore apply the limit only when tolerance is greater than zero. Once a caller asks for a limit, refusing a NaN column is the right outcome, because no usable pivot was found. The comparison is strict, so a score equal to the limit is accepted.

gauss should also check the limit itself. A NaN tolerance would fail the greater-than-zero test and silently switch the check off, and a negative one would do the same, hiding a mistake in the caller. Both now raise ArgumentOutOfRangeException before lu runs, so the matrix has not been touched at that point. The condition is written as a negated comparison because NaN fails every ordered comparison. The comments that describe when gauss throws and when lu returns zero need to mention the new case.

A test would need a small subclass that allocates sol and exposes gauss. It should pin the nearly dependent system throwing at 1e-10 and solving at 1e-14 and with the argument omitted, the diagonal system being accepted at 1e-10, and an exactly singular system throwing at any valid setting. It should also cover -1 and NaN as tolerances, and a NaN column with no tolerance still not throwing.

@@ -1,8 +1,10 @@
 /*
  * Base for regression fits that solve a k×k linear system. gauss LU-factors the matrix in place
- * with scaled partial pivoting through lu and throws if the determinant comes back zero. Otherwise
- * solve runs forward and back substitution and writes the answer into sol. Subclasses must
- * allocate sol with at least k entries before calling gauss, and mat is overwritten.
+ * with scaled partial pivoting through lu and throws if the determinant comes back zero. A caller
+ * may also pass a tolerance, and then a pivot that is too small relative to its row throws as
+ * well, which catches systems that are only nearly singular. Otherwise solve runs forward and back
+ * substitution and writes the answer into sol. Subclasses must allocate sol with at least k
+ * entries before calling gauss, and mat is overwritten.
  */
 using System;
 
@@ -15,19 +17,31 @@
 
         public abstract double GetValue(double x, double y);
 
-        protected void gauss(int k, double[,] mat, double[] vec)
+        // tolerance is the smallest pivot that is accepted, as a fraction of the largest magnitude
+        // in the pivot's row before elimination. For example, 1e-10 refuses a system whose rows
+        // agree to about ten digits. The default 0.0 refuses only exactly singular systems.
+        // Columns of very different magnitude also give small fractions, so choose it per fit.
+        protected void gauss(int k, double[,] mat, double[] vec, double tolerance = 0.0)
         {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             int[] ip = new int[k];
-            if (lu(k, mat, ip) == 0.0)
+            if (lu(k, mat, ip, tolerance) == 0.0)
             {
-                // lu returns 0 when a row is all zeros or a pivot is exactly zero, so a singular
-                // system throws here instead of producing a solution.
+                // lu returns 0 when a row is all zeros, a pivot is exactly zero or a pivot is
+                // below the tolerance, so a singular or nearly singular system throws here
+                // instead of producing a solution.
                 throw new InvalidOperationException();
             }
             solve(k, mat, vec, ip);
         }
 
-        protected double lu(int n, double[,] mat, int[] ip)
+        // Returns the determinant, or 0 if the matrix is singular or, with a positive tolerance,
+        // if the best scaled pivot of some column is below that tolerance.
+        protected double lu(int n, double[,] mat, int[] ip, double tolerance = 0.0)
         {/* LU分解 */
             int i, j, ii;
             int idx = 0;
@@ -69,6 +83,12 @@
                         max = a;
                         idx = i;
                     }
+                }
+                // Here max is the scaled size of the best pivot, or -1 if every candidate is NaN.
+                // The limit is skipped at 0.0 so that the default does not refuse NaN columns.
+                if (tolerance > 0.0 && max < tolerance)
+                {
+                    return 0.0;
                 }
                 ip2 = ip[idx];
                 // Rows are never moved in mat; only the permutation ip is swapped, and each swap
